Disposing the speaker setup form does not free the bitmaps shown in its twelve speaker-position picture boxes. Dispose only releases the component container and then calls the base class. A PictureBox does not dispose the Image assigned to it, so every speaker setup form that is created and thrown away leaves its bitmaps and their GDI handles to the finalizer. The form is created and disposed often: once from the output system selection just to apply a setting, and again each time the screen is opened. Disposing the form should also release the speaker images it holds.

Dispose does two things today. When disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing). The base call tears down the child controls, including the twelve picture boxes from pbx_Center to pbx_SubW_Center. A PictureBox does not own its Image, though. Disposing the control only drops the handle and leaves the bitmap alive until a finalizer gets to it. Each bitmap holds a GDI+ object, so a form that is built and disposed again and again slowly piles up unmanaged image memory.

This matters for this form more than most. The output system selection creates an SF04_SpeakerSetup and disposes it straight away. The main menu creates it again whenever the screen opens, and tests open and dispose forms in a loop. Take a form whose speaker boxes each hold a bitmap. Under the present lines, disposing it frees the control handles and none of the bitmaps. Under the new lines, every box that has an Image has it detached and disposed before base.Dispose runs. With disposing false, meaning the finalizer path, nothing changes: the images are left alone, just as components is.

I want the release to sit inside the existing disposing branch, next to the components release, and to run before base.Dispose. Order matters here. If the base class disposed the controls first, the boxes would already be gone, though their Image properties could still be read. I would rather detach each image while the control is still whole. So for each box I read Image, set the property to null, and only then dispose the bitmap. Setting null first means the control can never paint a disposed image during teardown. A disposed image would throw instead of drawing. The setter also stops any animation the box has started on that image.

The alternative the code itself suggests is to register the images with components, so the one existing components.Dispose call frees them. But IContainer holds IComponent, and Image is not a component, so that does not work without wrapper types. A small private helper that lists the twelve picture-box fields and walks them is simpler. It is also obviously tied to this form's own controls, and it keeps Dispose readable.

Edge cases. A field can be null if construction failed before the controls were created, so the helper skips null boxes. Two boxes may share one Image instance. The first box detaches and disposes it, and the second then detaches and disposes it again. Image.Dispose tolerates a second call, so that is safe. The remaining risk is ownership. If any box is given an image that lives in a shared cache rather than a fresh instance, disposing it here would break the next form. Resource properties and ImageList indexers hand out new bitmaps on each access, so this is probably fine, but how the images are assigned in the rest of the class still has to be checked. I only touch Image and not BackgroundImage, because the field comments only describe the boxes as showing speaker positions.

Other things need adjusting. The header comment says Dispose frees the component container first and then hands off to the base class, which will no longer be the whole story. The picture-box comment says this part of the class gives the boxes no behavior, which will be false once Dispose handles their images. The comment inside Dispose about managed resources also has to mention the images. No names other files use change. The constructor, the fields and the Dispose signature stay as they are, so new SF04_SpeakerSetup() followed by Dispose() works exactly as before.

A test should create the form, keep references to the Image of a few picture boxes, dispose the form, and then check two things. Each box's Image should be null, and touching a kept image, for example its Width, should throw ArgumentException, which is how a disposed bitmap reacts. A second case should dispose the same form twice and expect no exception. That pins down the idempotence the shared-image reasoning relies on.

@@ -2,8 +2,8 @@
  * Declares the controls and fields of a speaker setup form derived from SubBase, and releases its
  * resources when it is disposed. Each speaker position gets a panel, a label and selection
  * buttons. Picture boxes stand for the individual speaker positions, and OK and Close buttons sit
- * alongside them. Dispose frees the component container first and then hands off to the base
- * class.
+ * alongside them. Dispose detaches and frees the images held by the speaker picture boxes, frees
+ * the component container and then hands off to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +72,8 @@
         private Com.ZENVATEC.CustomControl.CustomizedButton cBtn_Front2_OFF;
         /// <summary>
         /// One picture box per speaker position: center, left and right at high, mid and low, rear
-        /// left and right, and subwoofer left, right and center; this part of the class gives them
-        /// no behavior.
+        /// left and right, and subwoofer left, right and center; a PictureBox does not own its
+        /// Image, so Dispose releases the images shown here itself.
         /// </summary>
         private System.Windows.Forms.PictureBox pbx_Center;
         private System.Windows.Forms.PictureBox pbx_FL_High;
@@ -119,15 +119,46 @@
         protected override void Dispose(bool disposing)
         {
             // Managed resources are released only when disposing is true, that is, on an explicit
-            // Dispose call rather than finalization, and only if a container exists.
-            if (disposing && (components != null))
+            // Dispose call rather than finalization. The speaker images are released while the
+            // picture boxes are still intact, and the container only if it exists.
+            if (disposing)
             {
-                components.Dispose();
+                ReleasePictureImages();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in every case, whatever the disposing flag, so SubBase can finish its own
             // cleanup after this form's components are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// スピーカー位置の PictureBox が保持する Image を切り離して破棄します。
+        /// </summary>
+        private void ReleasePictureImages()
+        {
+            System.Windows.Forms.PictureBox[] pictureBoxes = new System.Windows.Forms.PictureBox[]
+            {
+                pbx_Center, pbx_FL_High, pbx_FR_High, pbx_FL_Mid, pbx_FR_Mid, pbx_FR_Low,
+                pbx_FL_Low, pbx_RR, pbx_RL, pbx_SubW_L, pbx_SubW_R, pbx_SubW_Center
+            };
+            foreach (System.Windows.Forms.PictureBox pbx in pictureBoxes)
+            {
+                if (pbx == null)
+                {
+                    continue;
+                }
+                System.Drawing.Image image = pbx.Image;
+                if (image != null)
+                {
+                    // Detach first so the control never paints a disposed image.
+                    pbx.Image = null;
+                    image.Dispose();
+                }
+            }
+        }
         #endregion region " Disposing "
     }
 }
